The theme color in the preferences is kept only as free text, with "#EE4D2D" as the default. Nothing in the model reads that text as a color or checks it. A hand-typed value such as "ee4d2d", " #0f0 " or a typo is stored as it is, and anything that needs the actual color must parse it and pick its own fallback. The preferences should be able to give the theme color as a usable color, falling back to the default when the text is unreadable. They should also be able to set it from a color and to produce a tidy #RRGGBB form of any input.

Today `Preferences` stores `themeColor` as a plain string field initialised to "#EE4D2D". That is all the model knows about it. It doesn't interpret the text, the way `Prize` interprets its texts through `DisplayName` and friends, and it doesn't clean it, the way `CleanTitle` cleans the title. So every reader of the preference has to turn the string into a `Color` itself, and every reader has to decide on its own what happens when the string is malformed. Readers will likely disagree: one falls back to white, another to the default orange, another keeps whatever color it had before.

The parsing itself is easy to get subtly wrong. `ColorUtility.TryParseHtmlString` only treats a string as hexadecimal when it begins with '#'. Without the '#' it tries the names of colors. So "ee4d2d", which is exactly what someone copying from a color picker is likely to paste, fails to parse. Surrounding spaces also break it. These are the cases the model should absorb once, in the place that owns the preference.

I want three things on `Preferences`. The first is a `ThemeColor` property that always yields a color. The second is a `SetThemeColor(Color)` that writes the field back in a canonical "#RRGGBB" form. The third is a static `CleanThemeColor(string)` that sits beside `CleanTitle` and maps any input text to that canonical form. `ThemeColor` and `CleanThemeColor` go through one private parser. It trims the text and prefixes '#' when the text consists only of hex digits. It then asks `ColorUtility` to parse it and falls back to the default when that fails. Regex is already imported for `CleanTitle`, so checking for hex digits needs no new dependency. No named Unity color is made only of hex letters, so the prefix never turns a valid name into a hex code.

The default moves into a `const DefaultThemeColor` so that the field initialiser and the fallback share one source. The field still starts as "#EE4D2D". JsonUtility ignores constants and properties, so the serialized shape of `Preferences` is unchanged and saved preferences load exactly as before. I deliberately don't normalise the field on load or in its initialiser. Existing stored text stays as written until someone calls the setter or stores the result of `CleanThemeColor`. That avoids silently rewriting saved data.

Alpha needs a decision. `TryParseHtmlString` accepts "#RRGGBBAA" and "#RGBA", but a theme color has no business being translucent. The canonical string uses `ToHtmlStringRGB`, which drops alpha. So the parser forces `a = 1` to keep `ThemeColor` consistent with `CleanThemeColor`. Otherwise the property could return a half-transparent color while the cleaned string claims it is opaque.

Some examples. Take the stored text "ee4d2d". Today it stays as "ee4d2d", and a direct `TryParseHtmlString` on it fails. With the new code, `ThemeColor` gives RGB 238, 77, 45 over 255 with alpha 1, and `CleanThemeColor("ee4d2d")` returns "#EE4D2D". The input " #0f0 " cleans to "#00FF00". "blue" cleans to "#0000FF". Garbage like "orangeish" or a null string gives the default color, and "#EE4D2D" as text. "#EE4D2D80" gives an opaque "#EE4D2D".

The header comment describes what the file defines. I extend it with a sentence saying that the preferences can read and normalise the theme color, so the summary stays complete. I also add a short doc comment on the field that says the stored form is #RRGGBB text and describes the fallback. Callers that read `themeColor` directly keep working and see the same string as before. The new members are purely additive.

A test should pin down several behaviours. It should cover hex without '#', three-digit shorthand, surrounding whitespace, alpha being dropped, null and unreadable text falling back to "#EE4D2D", and named colors still being accepted. It should also check that `SetThemeColor` followed by `ThemeColor` round-trips an opaque color up to the 8-bit precision of the hex form. It should confirm that a `Preferences` serialized with JsonUtility contains `themeColor` and no new keys.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable records stored for an event: people, prizes, draw results, batches,
  * pending replacements and stage preferences. JsonUtility serializes them, and Prize.Copy clones a
- * prize through a JSON round trip.
+ * prize through a JSON round trip. Preferences can also read the stored theme color as a color and
+ * normalise theme color text to #RRGGBB.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,14 @@
         public string title = "ANNUAL CELEBRATION";
         public string subtitle = L.T("好运能量场  /  elnofen");
         public string materialDirectory = "", exportDirectory = "", backgroundImage = "", logoImage = "";
-        public string themeColor = "#EE4D2D";
+        public const string DefaultThemeColor = "#EE4D2D";
+        /// <summary>
+        /// Stored as #RRGGBB text. ThemeColor reads it as an opaque color and falls back to the
+        /// default when the text cannot be parsed; SetThemeColor writes the canonical form.
+        /// </summary>
+        public string themeColor = DefaultThemeColor;
+        public Color ThemeColor => ParseThemeColor(themeColor);
+        public void SetThemeColor(Color color) => themeColor = "#" + ColorUtility.ToHtmlStringRGB(color);
         public bool backgroundStars = true, lowQuality;
         public int stageWidth = 3840, stageHeight = 960;
         public float offsetX, offsetY, margin = .04f, brightness = 1, contrast = 1, saturation = 1, calibratedBrightness = 1, calibratedContrast = 1, calibratedSaturation = 1, music = .25f, sound = .65f;
@@ -66,5 +74,20 @@
             string text = Regex.Replace(title ?? "", "jalvidor", "", RegexOptions.IgnoreCase).Trim(' ', '·', '•', '-', '/', '|');
             return string.IsNullOrWhiteSpace(text) ? "ANNUAL CELEBRATION" : text;
         }
+        public static string CleanThemeColor(string color)
+        {
+            // Accepts #RGB, #RRGGBB, the same forms with alpha or without the leading #, and color
+            // names. The result is always upper-case #RRGGBB: alpha is dropped and unreadable text
+            // becomes the default theme color.
+            return "#" + ColorUtility.ToHtmlStringRGB(ParseThemeColor(color));
+        }
+        static Color ParseThemeColor(string color)
+        {
+            string text = (color ?? "").Trim();
+            if (Regex.IsMatch(text, "^[0-9a-fA-F]+$")) text = "#" + text;
+            if (!ColorUtility.TryParseHtmlString(text, out Color parsed)) ColorUtility.TryParseHtmlString(DefaultThemeColor, out parsed);
+            parsed.a = 1;
+            return parsed;
+        }
     }
 }
